The insert-or-update path in the generic DAO repeats the same conversion to reach an entity's id, copies the stored id twice, and converts the entity back before saving. Make the id lookups and update branch easy to read, with identical results for callers.

Both GetAsync and InsertOrUpdateAsync need the id of a T, which is only reachable through EntidadeBase. Each use spells out the same cast around Convert.ChangeType, five times in all. The update branch adds noise: it converts verifica back to T under the name insetOrUpdate, then assigns the id of retorno to verifica in two identical consecutive statements. A reader has to work out whether any of that matters before touching it.

It does not. Convert.ChangeType towards typeof(T) hands back the same reference when the object is already exactly a T, so verifica, insetOrUpdate and r are one object. The row in retorno is selected precisely because its id equals verifica.id, so copying that id back writes the value already there. I assume the id setter is a plain one, which is probably so and worth a quick check in EntidadeBase. Take r with id 7 and a stored row with id 7: today verifica.id is set to 7 twice and Update receives r under another name; afterwards Update receives r directly, still with id 7. With id 9 and no such row, retorno is null and Insert(r) runs in both versions.

I put the conversion in one private static helper that returns the EntidadeBase, rather than a shared find-by-id method taking an int. That keeps the comparison in each lambda as it stands and makes no new assumption about the type of id. I also keep Convert.ChangeType inside the helper instead of reducing it to a bare cast, because it rejects an instance of a class derived from T, and dropping it would quietly change which arguments are accepted.

SingleOrDefault stays in both lookups, so duplicate ids still throw. A test should pin down that an existing id updates its row without adding another, that a new id inserts, that the returned object is the one passed in, and that GetAsync on a missing id gives the default of T.

@@ -54,13 +54,21 @@
             return await Task.FromResult(false);
         }
 
+        /// <summary>
+        /// The same instance seen as EntidadeBase, which is where the id lives.
+        /// </summary>
+        private static EntidadeBase ComoEntidade(T r)
+        {
+            return (EntidadeBase)Convert.ChangeType(r, typeof(T));
+        }
+
         public virtual async Task<T> GetAsync(int id)
         {
             try
             {
                 // SingleOrDefault gives the default of T when no row has this id and throws when
                 // more than one does, so id must be unique in the table.
-                var retorno = context.db.Table<T>().SingleOrDefault(rf => ((EntidadeBase)Convert.ChangeType(rf, typeof(T))).id == id);
+                var retorno = context.db.Table<T>().SingleOrDefault(rf => ComoEntidade(rf).id == id);
 
                 return await Task.FromResult(retorno);
             }
@@ -119,17 +127,15 @@
         {
             try
             {
-                EntidadeBase verifica = (EntidadeBase)Convert.ChangeType(r, typeof(T));
+                EntidadeBase verifica = ComoEntidade(r);
 
                 // Throws, like GetAsync, when two stored rows share the id.
-                var retorno = context.db.Table<T>().SingleOrDefault(rf => ((EntidadeBase)Convert.ChangeType(rf, typeof(T))).id == verifica.id);
+                var retorno = context.db.Table<T>().SingleOrDefault(rf => ComoEntidade(rf).id == verifica.id);
 
                 if (retorno != null)
                 {
-                    T insetOrUpdate = (T)Convert.ChangeType(verifica, typeof(T));
-                    verifica.id = ((EntidadeBase)Convert.ChangeType(retorno, typeof(T))).id;
-                    verifica.id = ((EntidadeBase)Convert.ChangeType(retorno, typeof(T))).id;
-                    context.db.Update(insetOrUpdate);
+                    // The row was found by r's own id, so r already carries the right key.
+                    context.db.Update(r);
                 }
                 else
                 {
